The clearance envelope for a straight conduit always reaches past both line ends by the same distance it adds around the barrel. A caller that needs a full side clearance but a shorter or longer one beyond the ends cannot ask for it. Let callers give the end clearance separately, with a negative, non-finite or over-100 ft value refused with a diagnostic. Existing calls must get exactly today's envelope and diagnostics.

The sizing code derives one number, missDistance, from clearanceFt plus a small inflation that grows with length and radius, and uses it for three things: the outer radius, how far before the line start the profile sits, and how much the extrusion adds at each end. Side and end clearance are therefore the same quantity by construction. That is a reasonable default, but a conduit's ends are where it normally meets its neighbours in a run, so a caller may well want 0.5 ft around the barrel and nothing beyond the caps. Today the only way to shrink the ends is to shrink the sides too.

I want the end clearance as its own argument on a further overload of Create, placed between clearanceFt and the out parameter. The existing four-argument form then passes clearanceFt for both. ConduitAssemblyClearanceReader calls that form with a clearance and an out string, so its signature has to stay. An optional parameter cannot sit before the out parameter, and putting one after it would need a sentinel meaning "same as the side", which is less clear than an overload that forwards. Trimming the finished solid would be worse still, since the extents are already plain arithmetic here.

The inflation deserves care. It has to remain on the ends even when the requested end clearance is zero, otherwise the envelope's caps would coincide with the native caps and the solid would no longer enclose the body with a margin. So I separate the inflation from the clearance and add it to each side independently. For the forwarding case both sums are the same expression as now, so the resulting numbers are identical.

Take a line from (0,0,0) to (10,0,0) with radius 0.1 and clearance 0.5. The present lines give a miss distance of 0.50000888, an outer radius of 0.60000888, a profile at x = -0.50000888 and an extrusion of 11.00001776. The four-argument call still gives all of that. With an end clearance of 0, the outer radius stays 0.60000888, but the profile moves to x = -0.00000888 and the extrusion becomes 10.00001776.

The new value needs its own range check, and its position matters. The existing refusal tagged input-kind-line-clearance-or-body-count must still win when clearanceFt itself is bad, because the forwarding call would otherwise report a different reason. Checking the end value straight after it keeps every existing text intact. The shared trace stays as it is, and the new refusal reports the end value itself. The closing comment about a superset inflated by the clearance also has to distinguish the two directions. Tests should pin the unchanged four-argument extents, an end clearance of 0, one larger than the side clearance, and refusals for -1, NaN and 100.5.

@@ -79,6 +79,19 @@
         Element element,
         List<Solid> actualPositiveSolids,
         double clearanceFt,
+        out string diagnostic) =>
+        Create(element, actualPositiveSolids, clearanceFt, clearanceFt, out diagnostic);
+
+    /// <summary>
+    /// Takes the clearance beyond the two line ends separately: clearanceFt enlarges the radius and
+    /// endClearanceFt extends the envelope past each end. An end clearance of 0 still keeps the
+    /// numerical inflation, so the envelope always reaches slightly beyond the native caps.
+    /// </summary>
+    public static Solid? Create(
+        Element element,
+        List<Solid> actualPositiveSolids,
+        double clearanceFt,
+        double endClearanceFt,
         out string diagnostic)
     {
         // String concatenation turns a null element or null list into empty text, so building the
@@ -98,6 +111,15 @@
             actualPositiveSolids.Count > 16)
         {
             return Refuse(out diagnostic, $"input-kind-line-clearance-or-body-count; {trace}");
+        }
+
+        // Checked after clearanceFt, so a call that passes one value for both keeps the refusal
+        // above.
+        if (!Finite(endClearanceFt) || endClearanceFt < 0 || endClearanceFt > 100)
+        {
+            return Refuse(
+                out diagnostic,
+                $"end-clearance-out-of-range; endClearanceFt={endClearanceFt}; {trace}");
         }
 
         XYZ a = line.GetEndPoint(0), b = line.GetEndPoint(1);
@@ -439,14 +461,16 @@
             }
         }
 
-        // Inflation grows with size; for clearance 0.5, length 10 and radius 0.1 it is 0.5 + 8e-7
-        // × 11.1 = 0.50000888.
-        double missDistance = clearanceFt + 8.0E-7 * (1 + length + radius);
+        // Inflation grows with size; for length 10 and radius 0.1 it is 8e-7 × 11.1 = 0.00000888,
+        // so a clearance of 0.5 gives a miss distance of 0.50000888.
+        double inflation = 8.0E-7 * (1 + length + radius);
+        double missDistance = clearanceFt + inflation;
+        double endMissDistance = endClearanceFt + inflation;
         // Continuing the example, the outer radius is 0.1 + 0.50000888 = 0.60000888.
         double outerRadius = radius + missDistance;
-        // The profile starts missDistance before the line start, and the extrusion below covers
-        // length plus missDistance at each end.
-        XYZ start = a - axis * missDistance;
+        // The profile starts endMissDistance before the line start, and the extrusion below covers
+        // length plus endMissDistance at each end.
+        XYZ start = a - axis * endMissDistance;
         // The helper vector must not be nearly parallel to the axis; for a vertical axis (0,0,1)
         // the X basis is chosen, giving u = (0,1,0) and v = (−1,0,0).
         XYZ basisU = Math.Abs(axis.Z) < 0.9 ? XYZ.BasisZ : XYZ.BasisX;
@@ -458,10 +482,11 @@
         profile.Append(Arc.Create(start, outerRadius, 0, Math.PI, u, v));
         profile.Append(Arc.Create(start, outerRadius, Math.PI, Math.PI * 2, u, v));
         Solid? solid = GeometryCreationUtilities.CreateExtrusionGeometry(
-            new List<CurveLoop> { profile }, axis, length + missDistance * 2);
-
-        // The envelope is a superset of the native body inflated by the clearance; checking that
-        // it has no native intersection volume is left to the caller.
+            new List<CurveLoop> { profile }, axis, length + endMissDistance * 2);
+
+        // The envelope is a superset of the native body inflated radially by clearanceFt and
+        // axially by endClearanceFt; checking that it has no native intersection volume is left to
+        // the caller.
         diagnostic = "Native analytic straight-cylinder superset; clearance and numerical certification inflation included. Zero native intersection volume is required separately.";
         return solid;
     }
